A funding accounts page request whose start index lies after its end index still goes to the payments service, though it can never describe a page. Refuse such a range up front, with an error that shows both values, so callers see their paging mistake at once.

Process reads pageSize, fromIndex and toIndex as strings, and the comment above toIndex says outright that nothing checks whether fromIndex is greater than toIndex. A caller that swaps the two, or miscounts while stepping through pages, gets no local signal. With fromIndex "50" and toIndex "26" the present lines simply hold both strings ready for the request, and whatever the caller learns has to come from the service's answer. I want that pair to end in an ArgumentException whose message carries 50 and 26.

The natural spot is right after toIndex is read, since both ends are known there and the API arguments have not yet been put together. The values have to be compared as numbers: as text, "9" sorts after "10", so a string comparison would refuse a perfectly good range. I parse copies into two long locals and leave the strings themselves alone, so an accepted range is passed on exactly as the caller wrote it. Parsing with NumberStyles.None and the invariant culture accepts digits only, so the result does not depend on the machine's regional settings. This needs System and System.Globalization imported.

I keep the check narrow on purpose. If either index is null, empty, signed, padded with spaces or too large for a long, parsing fails and the request goes ahead as it does today, because the service may have its own rules for those forms. I also avoid deriving a missing end from pageSize: that would mean assuming whether the end index is inclusive, which these lines do not settle. Equal ends stay allowed for the same reason. The comment above toIndex becomes false, so it has to describe the new rule.

FundingAccounts returns the result of Process directly, so the exception probably reaches whoever started the request; whether something further out translates exceptions still has to be checked. A test should pin down that "50" with "26" throws and names both values, while "9" with "10", "5" with "5", and a null toIndex all get past the check with their strings unchanged.

@@ -6,6 +6,8 @@
  * through conf.ApiClient. For that reason conf must be set before WrapResponse runs. The result
  * holds the response headers as its context and the HTTP status code.
  */
+using System;
+using System.Globalization;
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Models;
@@ -62,9 +64,18 @@
             string XOPAY_HEADERS = fundingAccounts.GetInvocationContext().GetXOPAYHeaders();
             string pageSize = fundingAccounts.GetPageSize() ;
             string fromIndex = fundingAccounts.GetFromIndex() ;
-            // The indexes and page size stay strings. Nothing here checks their format or that
-            // fromIndex is not greater than toIndex.
+            // The indexes and page size stay strings and are passed on as given. Only a range whose
+            // ends are both plain whole numbers in the wrong order is refused here. Any other
+            // format is left for the service to judge.
             string toIndex = fundingAccounts.GetToIndex() ;
+            long firstIndex;
+            long lastIndex;
+            if (long.TryParse(fromIndex, NumberStyles.None, CultureInfo.InvariantCulture, out firstIndex)
+                && long.TryParse(toIndex, NumberStyles.None, CultureInfo.InvariantCulture, out lastIndex)
+                && firstIndex > lastIndex)
+            {
+                throw new ArgumentException("fromIndex (" + fromIndex + ") must not be greater than toIndex (" + toIndex + ").");
+            }
         
 
             // Every argument is a string, so only the position ties each value to its parameter.
